When a visible drop floater steers the drop indicator, the drop target follows it wherever it goes, however far that is from the character. There is no way to say how far a character can reach, so an item can be aimed across the map. Please add an optional reach to the drop indicator, settable as `MaxDropDistance` in world units and measured horizontally. Beyond it, the target should stop at the edge of the reach, and a released floater should come back to that target. Without a setting, or with zero, dropping must work exactly as it does today.

When there is a floater, the drop target has two sources in this part of Update. When the floater exists but is not visible, its position is taken over directly into targetArea. When it is visible, Floater.WorldPosition goes straight into GridData.GetGridLocation together with Vector3.zero and the filter name, and the result becomes _targetArea. Nothing on that path looks at where the character stands. The only use made of the character there is its WorldLayer, so the target is as far away as the floater happens to be.

That is a gap in what this class is for, because it decides where an item may be dropped. The drop floater also reads DropIndicator.TargetArea for its own worldPosition, so whatever this class settles on is carried further. If a reach is to exist at all, this is the place where it takes effect for both the marker and the floater, rather than in each reader of the target.

The natural home for an option might seem to be the constructor, but its comment says that the parameter order is fixed by a reflection call in AreaIndicators.InitializeIndicator. An extra optional parameter is not harmless there: a reflective call does not normally fill in defaults by itself, and a mismatch only shows at runtime. A settable property leaves the constructor alone and also lets the reach change during play. So I go for MaxDropDistance, backed by a field that starts at zero.

Zero means no limit, which keeps every present caller on today's result. The setter runs the value through Mathf.Max with 0f, so a negative number also means no limit. The alternative, treating a negative as an error, seems heavy for a tuning value, and a negative reach has no sensible meaning of its own. The documentation on the property states this.

For a floater beyond the reach I can either drop the target or pull it back. Dropping it means handing on a zero area, and zero is what UpdateTarget treats as having no target: it takes the branch that calls base.UpdateTarget without arguments. The marker would probably vanish the moment the player's finger crosses an invisible line, which explains nothing. Pulling the target back along the line to the character keeps the marker at the edge of the reach, in the direction the player is aiming, and that shows the limit by itself.

The pull happens before the grid lookup, not after it. GetGridLocation takes the filter name and probably picks tiles differently per filter, so its answer should stay the last word on which tile is used. If I moved the point after snapping, the target could end up between tiles. The price is that the chosen tile can lie slightly beyond the configured distance when snapping rounds outward. I accept that and say so in the comment on the helper, since the setting is a reach in world units and not a tile count.

Take a reach of 3, a character at (10, 0, 10) and a floater at (18, 0, 10). Today the lookup receives (18, 0, 10), eight units away. With the limit, the horizontal offset is (8, 0, 0), its squared length 64 exceeds 9, and the lookup receives (13, 0, 10) instead. With the floater at (12, 0, 12) the squared length is 8, which is within 9, so the position goes through untouched. With the default of zero, both positions reach the lookup exactly as they do now.

Height needs a decision. I measure on x and z only, because an item on something raised should not count as further away than the same tile on the ground. The limited position also keeps the floater's own y, so the lookup gets the same height as before and only the horizontal part moves. The comparison is inclusive, so a floater exactly at the limit counts as reachable and is not recalculated.

Moving the target alone leaves a loose end. The floater keeps its own WorldPosition, so after a release it could hang far out while the marker sits near the character. UpdateTarget returns early while Floater.IsHandlingMovement is true, and I want to keep that: fighting the player's drag would feel wrong. Once the drag has ended and there is a target, the floater can be set to targetArea. The existing code already writes Floater.WorldPosition when it positions an invisible floater, so this uses the class's own way of moving it.

That correction must happen only when the limit was really applied, otherwise an ordinary floater would also be moved onto its target and behaviour would change with no reach set. I therefore remember the pull in a private flag, raised in the helper and cleared at the top of every Update next to showIndicator. Clearing it there matters, because a stale value could move a floater in a later frame that has nothing to do with the limit. I place the correction after UpdateItem, where the floater is already assumed to exist, so it adds no new null case.

Two things still have to be checked. The correction relies on base.Update storing the new area in targetArea before it calls UpdateTarget, which is probably so, given that UpdateTarget is written against that field. And whoever sets the reach probably goes through Player.AreaIndicators.DropIndicator, whose declared type has to expose the property without a cast. Fishing and targets taken from the character's own position probably need no limit, so I only touch the path driven by a visible floater.

A test should pin down that a reach of zero or a negative one hands the floater position on unchanged, that a position exactly at the limit is not pulled, and that the (18, 0, 10) example gives (13, 0, 10) ahead of snapping. It should also cover a raised floater, where only x and z count, and the release: during the drag the floater stays where the player holds it, and afterwards it sits on the target. Finally, a floater within reach should not be moved at all.

@@ -11,9 +11,34 @@
     QuickInventory.FilterTypes filterType;
 
     /// <summary>
+    /// The furthest horizontal distance between the character and the drop target. Zero means no limit.
+    /// </summary>
+    float maxDropDistance = 0f;
+
+    /// <summary>
+    /// Whether the drop target was pulled back during this update, because the floater is out of reach.
+    /// </summary>
+    bool targetLimited = false;
+
+    /// <summary>
     /// Parameter order is fixed by the reflection call in AreaIndicators.InitializeIndicator.
     /// </summary>
     public DropIndicator(Transform _indicator, Character _character, bool _hasFloaters, bool _hasMovableFloater = true, ButtonFloater.ButtonFloaterTypes _buttonFloaterType = ButtonFloater.ButtonFloaterTypes.Action, System.Collections.Generic.Dictionary<string, Entity> _targets = null) : base(_indicator, _character, _hasFloaters, _buttonFloaterType, _hasMovableFloater, _targets) {}
+
+    /// <summary>
+    /// Gets or sets how far from the character, in world units, a visible drop floater can place the target.
+    /// Only the horizontal distance counts. Zero (the default) means that there is no limit.
+    /// This is a property because the constructor parameters are fixed.
+    /// </summary>
+    /// <value> The maximum drop distance. Negative values are treated as zero. </value>
+    public float MaxDropDistance {
+        get {
+            return maxDropDistance;
+        }
+        set {
+            maxDropDistance = Mathf.Max(0f, value);
+        }
+    }
 
     /// <summary>
     /// Updates the area where items can be dropped.
@@ -22,6 +47,8 @@
     public override void Update(Vector3 _targetArea = default(Vector3)) {
 
         showIndicator = true;
+        // Only set again when the floater turns out to be out of reach in this update.
+        targetLimited = false;
         // Cached for this frame; it drives which grid lookup and which branch apply below.
         filterType = Manager<MenuManager>.Instance.QuickInventory.FilterType;
 
@@ -49,9 +76,10 @@
 					targetArea = Floater.WorldPosition;
 				}
 				else {
-					// A visible floater drives the target, snapped to the grid for the current
-					// filter.
-					_targetArea = GridData.GetGridLocation(character.WorldLayer, Floater.WorldPosition, Vector3.zero, filterType.ToString());
+					// A visible floater drives the target, kept within the maximum drop distance
+					// and then snapped to the grid for the current filter.
+					Vector3 floaterArea = LimitToDropDistance(Floater.WorldPosition);
+					_targetArea = GridData.GetGridLocation(character.WorldLayer, floaterArea, Vector3.zero, filterType.ToString());
 				}
             }
             else {
@@ -92,13 +120,44 @@
     }
 
     /// <summary>
+    /// Pulls a position back towards the character when it lies beyond the maximum drop distance.
+    /// This happens before snapping to the grid, so the final tile can lie slightly further away.
+    /// </summary>
+    /// <returns> The position itself when it is within reach, otherwise the point at the edge of the reach. </returns>
+    /// <param name = "_position"> The world position of the floater. </param>
+    Vector3 LimitToDropDistance(Vector3 _position) {
+
+        // Without a limit the floater can place the target anywhere.
+        if (maxDropDistance <= 0f) {
+            return _position;
+        }
+
+        // Leave out the height, so that raised surfaces don't count as being further away.
+        Vector3 origin = character.transform.position;
+        Vector3 offset = _position - origin;
+        offset.y = 0f;
+
+        if (offset.sqrMagnitude <= maxDropDistance * maxDropDistance) {
+            return _position;
+        }
+
+        // Remember this, so that the floater can be moved back as well.
+        targetLimited = true;
+
+        Vector3 limitedPosition = origin + offset.normalized * maxDropDistance;
+        limitedPosition.y = _position.y;
+        return limitedPosition;
+    }
+
+    /// <summary>
     /// Handles the floaters when this area is hit.
     /// </summary>
     protected override void UpdateTarget() {
 
         // Join the target area with the toolFloater's floater area when being moved by the player
         if (Floater != null && Floater.IsHandlingMovement) {
-            // Leaves a dragged drop floater alone and clears nothing.
+            // Leaves a dragged drop floater alone and clears nothing. A floater that is out of
+            // reach is moved back below, once it is released.
             return;
         }
 
@@ -112,6 +171,11 @@
             // GetButtonFloater; with a null floater it throws.
             base.UpdateTarget(Manager<MenuManager>.Instance.QuickInventory.SelectedItem.ID, entity);
             ((StaticButtonFloater)Floater).UpdateItem(Manager<MenuManager>.Instance.QuickInventory.SelectedItem);
+
+            // A floater that was released out of reach joins the target at the edge of the reach.
+            if (targetLimited) {
+                Floater.WorldPosition = targetArea;
+            }
         }
         else {
             base.UpdateTarget();
